The five "clear pending prints" handlers and the four "print the order again" handlers in the admin window are copies of each other. They differ only in the Tipo number and, for the clears, a few words of the confirmation text. Any change to the confirmation flow, the note appended to cancelled prints, or the reprint insert has to be repeated up to five times, and the copies can easily drift apart. Each action should exist once and be shared by every group, with the same confirmation texts and the same database effects as today.

The print-queue part of the window has two families of handlers, and each handler spells out all of its logic. There are five clear handlers, btnAzzera0_Click through BtnAzzera4Click. Each asks App.ShowQuestion for confirmation and, if confirmed, runs one UPDATE on Stampe. The UPDATE sets Stampato to the local time now and appends " - Annullato da supervisore" to Note, for rows where Stampato IS NULL and Tipo equals a literal from 0 to 4. There are four reprint handlers, btnOrdineStampa1_Click, btnOrdineStampa2_Click, BtnOrdineStampa3Click and BtnOrdineStampa4Click. Each returns if no order is selected, asks for confirmation, reads the IDOrdine from the selected row's Tag, and inserts a Stampe row with that order, a literal Tipo from 1 to 4, and the current local time as Data.

Across the clear handlers, only the Tipo literal and one phrase of the question change. Tipo 0 asks about pending prints "come RIEPILOGO". Tipo 1 to 4 ask about pending prints "del GRUPPO n". Across the reprint handlers, only the Tipo literal changes. The confirmation text "Sei sicuro di voler stampare nuovamente l'ordine selezionato?" is the same in all four. The comments repeat too: the Tipo 2 to 4 clears each say "same clear for Tipo n", and the Tipo 2 to 4 reprint summaries say "Same reprint request with Tipo n". So about eighty lines hold two real behaviours. The danger is the usual one. If someone changes the note text, the pending condition or the insert columns in one copy and misses another, the groups stop behaving alike, and nothing in the code would show it.

I want two private helpers, each holding one behaviour and taking the Tipo as an argument. The event handlers stay under their present names and each becomes a single call. The handler names matter more than their bodies. The designer part of the form wires the buttons' Click events to these exact names. The mixed naming style, btnAzzera1_Click next to BtnAzzera4Click and btnOrdineStampa2_Click next to BtnOrdineStampa3Click, suggests some handlers were wired by a different tool, so renaming any of them would break the wiring. Keeping every signature means the designer code needs no change.

The clear helper, AzzeraStampePendenti, takes the Tipo and the descriptive phrase. It builds the question as "Sicuro di voler cancellare tutte le stampe pendenti " plus the phrase plus "?". With "come RIEPILOGO" and "del GRUPPO 1" through "del GRUPPO 4", the texts come out character for character as they read today. For Tipo 0, for example, the question is still "Sicuro di voler cancellare tutte le stampe pendenti come RIEPILOGO?". For Tipo 2 it is still "Sicuro di voler cancellare tutte le stampe pendenti del GRUPPO 2?". I pass the phrase rather than deriving it from the Tipo inside the helper. Tipo 0 is the one exception, and a special case hidden in the helper would be less clear than five call sites that each show their own wording.

The reprint helper, RistampaOrdine, takes only the Tipo. It keeps the early return when lvOrdini has no selection, the same confirmation, the long cast of Tag, and the insert into Stampe with IDOrdine, Tipo and Data.

For the Tipo in the SQL, I use a parameter, @tipo, instead of building the string from the number. The file already passes every variable value to App.SQL.Execute as a System.Data.SQLite.SQLiteParameter: the IDs in the deletes, the order ID in the very inserts I am folding, and all the printer settings. So a parameter follows the local style and keeps the SQL text constant. The value is an int, which SQLite binds as an integer. The stored Tipo is therefore the same integer the literal produced, and the WHERE comparison against the Tipo column behaves as it did with the literal. For example, clicking the Tipo 3 clear today runs the UPDATE with "Tipo=3" in the text. Afterwards the same UPDATE runs with "Tipo=@tipo" and tipo bound to 3, and the same rows change. Likewise, reprinting order 7 with the third button inserts (7, 3, now) both before and after.

I considered one shared Click handler that reads the Tipo from the sender's Tag or from the button name. The code suggests it, since the names already end in the Tipo number. But that needs the designer wiring and button properties to change, which reaches beyond this window's logic. It would also move the Tipo from plain code into a property that is easy to miss. Parsing the number from the control name would copy the Controls.Find approach used for the printer rows, and that approach fails only at run time. Explicit one-line handlers keep the mapping from button to Tipo readable and checked by the compiler.

The comments need care so they stay accurate. The note about NULL || text leaving a NULL Note moves to the summary of the clear helper, because it describes the shared UPDATE. The per-group remarks that map Tipo to printer IDs were spread across the handlers: 11 and 12 for Tipo 1, 21 and 22 for Tipo 2, and so on. They go into the same summary as one sentence, so that information is kept. The reprint summary that explains why the new row has no Stampato value, and that the clear buttons treat a NULL Stampato as pending, moves to the reprint helper. The "Same reprint request with Tipo n" summaries disappear with the bodies they described. The btnSalvaOpzioni_Click summary still refers to "the Tipo values the clear buttons filter Stampe by", and that stays true because the clear buttons still filter by those same values.

Edge cases match the present behaviour. If the user declines a confirmation, the helper returns before any SQL, exactly as each copy did. If no order is selected, the reprint helper returns before asking, and ShowQuestion is never called, as today. There is no Tipo 0 reprint button now, and the helper does not add one. Handlers are created only for the Tipo values that have buttons. The clears never looked at a selection, and the helper does not either.

Nothing outside these handlers depends on them. Program.cs only constructs the window, and the test helper that opens a given tab only creates the form. Neither calls these private methods. The class stays partial, public and constructible as before, so the rest of the program compiles unchanged.

A test, perhaps next to the existing options test that opens a tab of the form, should pin down the Tipo isolation that the refactor must preserve. With pending Stampe rows of several Tipo values, confirming the Tipo 2 clear should set Stampato only on the Tipo 2 rows. Their Note should gain the suffix when it was not NULL and stay NULL when it was. Rows of other Tipo values should stay pending. A second case should reprint a selected order with each of the four buttons and check that one row per Tipo appears with that IDOrdine and a NULL Stampato. Confirmation would need to be answered automatically, probably through whatever hook App.ShowQuestion offers in tests. That still has to be checked.

I am deliberately leaving the printer-slot duplication in frmMain_Load and btnSalvaOpzioni_Click alone. It is a separate job, the ten combos and checkboxes, and mixing it in would blur this change's single aim: each queue action existing once.

@@ -470,45 +470,43 @@
             tsLog.Width = this.Width - 20;
         }
 
+        /// <summary>
+        /// Asks for confirmation, then marks every unprinted Stampe row of the given Tipo as
+        /// printed now and appends a note. In SQLite, NULL || text gives NULL, so a row whose Note
+        /// is NULL keeps a NULL note. Tipo 0 is the summary; Tipo 1 to 4 are the printers with
+        /// IDs 11 and 12, 21 and 22, 31 and 32, 41 and 42.
+        /// </summary>
+        private void AzzeraStampePendenti(int tipo, string descrizione)
+        {
+            if (!App.ShowQuestion("Conferma", "Sicuro di voler cancellare tutte le stampe pendenti " + descrizione + "?"))
+                return;
+            App.SQL.Execute("UPDATE Stampe SET Stampato=datetime('NOW', 'localtime'), Note= Note || ' - Annullato da supervisore' WHERE Stampato IS NULL AND Tipo=@tipo",
+                new System.Data.SQLite.SQLiteParameter("tipo", tipo));
+        }
+
         private void btnAzzera0_Click(object sender, EventArgs e)
         {
-            if (!App.ShowQuestion("Conferma", "Sicuro di voler cancellare tutte le stampe pendenti come RIEPILOGO?"))
-                return;
-            // Marks every unprinted Stampe row of Tipo 0 as printed now and appends a note. In
-            // SQLite, NULL || text gives NULL, so a row whose Note is NULL keeps a NULL note.
-            App.SQL.Execute("UPDATE Stampe SET Stampato=datetime('NOW', 'localtime'), Note= Note || ' - Annullato da supervisore' WHERE Stampato IS NULL AND Tipo=0");
+            AzzeraStampePendenti(0, "come RIEPILOGO");
         }
 
         private void btnAzzera1_Click(object sender, EventArgs e)
         {
-            if (!App.ShowQuestion("Conferma", "Sicuro di voler cancellare tutte le stampe pendenti del GRUPPO 1?"))
-                return;
-            // Same as the Tipo 0 clear but for Tipo 1, the printers with IDs 11 and 12.
-            App.SQL.Execute("UPDATE Stampe SET Stampato=datetime('NOW', 'localtime'), Note= Note || ' - Annullato da supervisore' WHERE Stampato IS NULL AND Tipo=1");
+            AzzeraStampePendenti(1, "del GRUPPO 1");
         }
 
         private void btnAzzera2_Click(object sender, EventArgs e)
         {
-            if (!App.ShowQuestion("Conferma", "Sicuro di voler cancellare tutte le stampe pendenti del GRUPPO 2?"))
-                return;
-            // Same clear for Tipo 2, the printers with IDs 21 and 22.
-            App.SQL.Execute("UPDATE Stampe SET Stampato=datetime('NOW', 'localtime'), Note= Note || ' - Annullato da supervisore' WHERE Stampato IS NULL AND Tipo=2");
+            AzzeraStampePendenti(2, "del GRUPPO 2");
         }
 
         private void btnAzzera3_Click(object sender, EventArgs e)
         {
-            if (!App.ShowQuestion("Conferma", "Sicuro di voler cancellare tutte le stampe pendenti del GRUPPO 3?"))
-                return;
-            // Same clear for Tipo 3, the printers with IDs 31 and 32.
-            App.SQL.Execute("UPDATE Stampe SET Stampato=datetime('NOW', 'localtime'), Note= Note || ' - Annullato da supervisore' WHERE Stampato IS NULL AND Tipo=3");
+            AzzeraStampePendenti(3, "del GRUPPO 3");
         }
 
         private void BtnAzzera4Click(object sender, EventArgs e)
         {
-            if (!App.ShowQuestion("Conferma", "Sicuro di voler cancellare tutte le stampe pendenti del GRUPPO 4?"))
-                return;
-            // Same clear for Tipo 4, the printers with IDs 41 and 42.
-            App.SQL.Execute("UPDATE Stampe SET Stampato=datetime('NOW', 'localtime'), Note= Note || ' - Annullato da supervisore' WHERE Stampato IS NULL AND Tipo=4");
+            AzzeraStampePendenti(4, "del GRUPPO 4");
         }
 
 
@@ -613,48 +611,37 @@
         }
 
         /// <summary>
-        /// Queues a new Stampe row of Tipo 1 for the selected order, setting no Stampato value. The
-        /// clear buttons treat rows with a NULL Stampato as pending.
-        /// </summary>
-        private void btnOrdineStampa1_Click(object sender, EventArgs e)
+        /// Queues a new Stampe row of the given Tipo for the selected order, setting no Stampato
+        /// value. The clear buttons treat rows with a NULL Stampato as pending.
+        /// </summary>
+        private void RistampaOrdine(int tipo)
         {
             if (lvOrdini.SelectedItems.Count == 0) return;
             if (!App.ShowQuestion("Stampa", "Sei sicuro di voler stampare nuovamente l'ordine selezionato?")) return;
             long ID = (long)lvOrdini.SelectedItems[0].Tag;
-            App.SQL.Execute("INSERT INTO Stampe (IDOrdine, Tipo, Data) VALUES (@id, 1, datetime('now','localtime'))", new System.Data.SQLite.SQLiteParameter("id", ID));
-        }
-
-        /// <summary>
-        /// Same reprint request with Tipo 2.
-        /// </summary>
+            App.SQL.Execute("INSERT INTO Stampe (IDOrdine, Tipo, Data) VALUES (@id, @tipo, datetime('now','localtime'))",
+                new System.Data.SQLite.SQLiteParameter("id", ID),
+                new System.Data.SQLite.SQLiteParameter("tipo", tipo));
+        }
+
+        private void btnOrdineStampa1_Click(object sender, EventArgs e)
+        {
+            RistampaOrdine(1);
+        }
+
         private void btnOrdineStampa2_Click(object sender, EventArgs e)
         {
-            if (lvOrdini.SelectedItems.Count == 0) return;
-            if (!App.ShowQuestion("Stampa", "Sei sicuro di voler stampare nuovamente l'ordine selezionato?")) return;
-            long ID = (long)lvOrdini.SelectedItems[0].Tag;
-            App.SQL.Execute("INSERT INTO Stampe (IDOrdine, Tipo, Data) VALUES (@id, 2, datetime('now','localtime'))", new System.Data.SQLite.SQLiteParameter("id", ID));
-        }
-
-        /// <summary>
-        /// Same reprint request with Tipo 3.
-        /// </summary>
+            RistampaOrdine(2);
+        }
+
         private void BtnOrdineStampa3Click(object sender, EventArgs e)
         {
-            if (lvOrdini.SelectedItems.Count == 0) return;
-            if (!App.ShowQuestion("Stampa", "Sei sicuro di voler stampare nuovamente l'ordine selezionato?")) return;
-            long ID = (long)lvOrdini.SelectedItems[0].Tag;
-            App.SQL.Execute("INSERT INTO Stampe (IDOrdine, Tipo, Data) VALUES (@id, 3, datetime('now','localtime'))", new System.Data.SQLite.SQLiteParameter("id", ID));
-        }
-
-        /// <summary>
-        /// Same reprint request with Tipo 4.
-        /// </summary>
+            RistampaOrdine(3);
+        }
+
         private void BtnOrdineStampa4Click(object sender, EventArgs e)
         {
-            if (lvOrdini.SelectedItems.Count == 0) return;
-            if (!App.ShowQuestion("Stampa", "Sei sicuro di voler stampare nuovamente l'ordine selezionato?")) return;
-            long ID = (long)lvOrdini.SelectedItems[0].Tag;
-            App.SQL.Execute("INSERT INTO Stampe (IDOrdine, Tipo, Data) VALUES (@id, 4, datetime('now','localtime'))", new System.Data.SQLite.SQLiteParameter("id", ID));
+            RistampaOrdine(4);
         }
 
         /// <summary>
